The one-sample t-test in OneSampleTTest gives wrong or confusing results on degenerate samples. When every measured value is the same, the standard error is zero. A hypothesis such as "x == 100" against a sample of identical 100s then yields a NaN p-value and is silently rejected. When filtering leaves fewer than two values, the failure comes from deep inside the statistics library rather than from the test.

The test should decide zero-spread samples in a defined, sensible way. Samples that are too small should be reported as a FormulaEvaluationException naming the hypothesis and the sample size. No decision is published in that case.

Both evaluation logics in this test share one path in EvaluationLogicBase.NotRejects. It enumerates the sample source through the on-the-fly mean and variance builders, takes the square root of the variance, and divides it by the square root of the sample size to get the standard error. It then hands mean, standard error and n - 1 degrees of freedom to the subclass. The one-tailed logic divides a signed deviation by the standard error. The two-tailed logic divides the plain difference. Both then feed the result straight into a StudentT cumulative distribution.

Nothing on that path looks at the standard error before dividing by it. This matters more here than in a generic statistics routine. The values are ulong measurements, and a coarse timer or a very stable workload can easily produce a sample where every value is identical. Then the variance is zero, the standard error is zero, and the t value becomes a plain division by zero.

In C# a non-zero deviation divided by zero gives positive or negative infinity. Whether the StudentT cumulative distribution maps that cleanly to 1 or 0 is library behaviour I would rather not depend on. The real failure is a deviation of exactly zero, which gives 0/0 = NaN. Take ten values of 100 and the hypothesis "x == 100". The mean is 100, the variance is 0, and t_emp is NaN. The probability is then almost certainly NaN as well, and the final comparison pValue >= SignificanceLevel is false for NaN. So the test rejects the one hypothesis the data support perfectly. The one-tailed "x < 100" against the same sample fails the same way.

The other degenerate case is already named in the existing comment: with one value the degrees of freedom are 0 and the statistic is not meaningful. The code still goes ahead. The variance builder probably yields NaN or fails when dividing by n - 1. Constructing a StudentT with zero or negative freedom is rejected by the library with an argument exception that says nothing about the hypothesis. An empty sample is worse still, since the mean builder has nothing to average. This can happen without the caller doing anything odd, because the outlier filter registered by the test runs during enumeration and can thin a short sample.

For the small-sample case I want an explicit check right after enumeration. It has to come after, not before, because only then is the filtered size known. If fewer than two values remain, the logic throws a FormulaEvaluationException carrying the hypothesis. The message names the required minimum and the actual count. That exception type is already what this logic throws when it cannot decide a hypothesis, so callers that handle evaluation errors need nothing new.

The out parameter does not need a value when the method throws. The outer NotRejects keeps its try/finally, so the filters are still unregistered. HypothesisDecided is simply not fired, because no decision was made. The minimum of two becomes a private constant on the outer class next to the significance default, so the nested logic and the documentation agree on one number.

For zero spread I considered returning a fixed p-value from NotRejects whenever the standard error is zero. That would put tail-specific knowledge in the shared base: "x < 100" with all values at 90 should be kept, with all values at 110 rejected. The cleaner split is to keep the t statistic meaningful in the limit. I want a small protected helper that divides a deviation by a standard error. When the error is zero, it returns 0 for a zero deviation and signed infinity otherwise. Each subclass then keeps its own p-value formula unchanged in shape.

The second helper computes the lower-tail probability. It maps positive infinity to 1 and negative infinity to 0 directly, and only builds the StudentT for finite values. That removes the last reliance on how the library treats infinite arguments. It also keeps the `new StudentT(0.0, 1.0, degreesOfFreedom)` construction in one place instead of two.

Treating 0/0 as t = 0 is a choice, so it should be checked against both logics. In the two-tailed logic, t = 0 gives 2 · CDF(0) = 2 · 0.5 = 1, so a constant sample equal to the hypothesised mean is kept with p = 1. That matches the existing expectation that a sample centred exactly on 100 yields 1.0. Any other constant sample gives -|±∞| = -∞, a lower tail of 0, and p = 0.

In the one-tailed logic, a constant sample exactly on the bound gives p = 0.5. That is the same value a non-degenerate sample with its mean exactly on the bound already gets, so the degenerate case joins the regular one instead of inventing a new rule. A constant sample of 90 against "x < 100" gives +∞ and p = 1. A constant sample of 110 gives -∞ and p = 0.

I also want to clamp the variance at zero before taking the square root. A running variance built from identical values may round to a tiny negative number, depending on how the builder accumulates, and Math.Sqrt of a negative is NaN. That would bring back the very NaN this change removes. A tiny positive variance needs no special care: a zero deviation over a tiny error is still 0, and a real deviation just gives a large finite t.

Callers with ordinary samples see no difference. With at least two values and non-zero spread, the helper performs the same division as before, and the lower-tail helper constructs the same StudentT and calls the same CumulativeDistribution. The existing expectations about "x < 105" against values between 90 and 110, the swapped-operand form, and the two-tailed cases keep their p-values. The class summary gets a note describing both degenerate cases next to the existing notes on the distribution. The public NotRejects documentation says when the exception is raised. The comments at the division sites now state the zero-spread outcomes, and the old remark that a single value makes the statistic meaningless is replaced, since that case no longer reaches the statistic.

A test should pin down four outcomes. A constant sample equal to the constant under "==" must give p = 1 and not reject. A constant sample off the constant must give p = 0 and reject. A constant sample on the bound of "<" must give p = 0.5. A sample source yielding a single value must raise FormulaEvaluationException, leave the sampler's filter list as it was before the call, and raise no HypothesisDecided event.

@@ -66,12 +66,22 @@
     /// Studen t-distribution as 1-0.5*I[x(t)](v/2,1/2) where 
     /// x(t)=v/(v+t^2). Hald (see References) gives the same 
     /// formula on page 277.
+    /// 
+    /// NOTE3 The statistic needs at least two sample values (one 
+    /// degree of freedom); smaller samples, also those left over 
+    /// after filtering, are reported as an evaluation error. A 
+    /// sample without spread has a standard error of zero: the t 
+    /// value is then infinite on the side of the deviation, and 
+    /// zero when the sample mean equals the constant exactly.
     /// </summary>
     public class OneSampleTTest : ITest
     {
 
         /// <summary>"Default alpha value"</summary>
         public const double SIGNIFICANCE_LEVEL_DEFAULT = 0.05;
+
+        /// <summary>The smallest sample that leaves at least one degree of freedom.</summary>
+        private const int MINIMUM_SAMPLE_SIZE = 2;
 
         /* Added by composition (not by namedness, cf. *Evaluator.Filters in order to prevent yet another compiler error in the framework itself). */
         private readonly IList<ISampleFilter> _filters = new List<ISampleFilter>()
@@ -173,7 +183,9 @@
 
         /// <summary>
         /// Returns true when the data do not reject the hypothesis at the current significance
-        /// level; the decision is also published through HypothesisDecided.
+        /// level; the decision is also published through HypothesisDecided. A sample with fewer
+        /// than two values after filtering cannot be tested and raises a
+        /// FormulaEvaluationException; no decision is published then.
         /// </summary>
         public bool NotRejects(Hypothesis hypothesis)
         {
@@ -205,6 +217,35 @@
             private double _significanceLevel = SIGNIFICANCE_LEVEL_DEFAULT;
 
             protected abstract double ComputePValue(Hypothesis hypothesis, double sampleMean, double sampleStandardError, int degreesOfFreedom);
+
+            /// <summary>
+            /// Divides the deviation by the standard error. A sample without spread has a standard
+            /// error of zero; a deviation of zero then counts as no evidence either way (t = 0)
+            /// instead of the NaN of 0/0, any other deviation as infinitely strong evidence.
+            /// </summary>
+            protected static double ComputeT(double deviation, double sampleStandardError)
+            {
+                if (sampleStandardError == 0)
+                {
+                    if (deviation == 0) { return 0.0; }
+                    return deviation > 0 ? double.PositiveInfinity : double.NegativeInfinity;
+                }
+                return deviation / sampleStandardError;
+            }
+
+            /// <summary>
+            /// The lower-tail probability of t under Student's t distribution; the infinite t of a
+            /// sample without spread is mapped to 0 or 1 directly instead of being left to the
+            /// distribution.
+            /// </summary>
+            protected static double LowerTailProbability(double t, int degreesOfFreedom)
+            {
+                if (double.IsPositiveInfinity(t)) { return 1.0; }
+                if (double.IsNegativeInfinity(t)) { return 0.0; }
+
+                var studentT = new StudentT(0.0, 1.0, degreesOfFreedom);
+                return studentT.CumulativeDistribution(t);
+            }
 
             public abstract bool CanDecide(Hypothesis hypothesis);
 
@@ -255,12 +296,20 @@
                     sampleMeanBuilder.AddSampleValue(sampleValue);
                     sampleVarianceBuilder.AddSampleValue(sampleValue);
                 }
+                // With fewer than two values there are no degrees of freedom left: the variance
+                // is undefined and Student's t distribution cannot be built. The filters may have
+                // thinned the sample to this size, so the check follows the enumeration.
+                if (sampleSize < MINIMUM_SAMPLE_SIZE)
+                {
+                    throw new FormulaEvaluationException(string.Format("The one-sample t-test needs at least {0} sample values, but only {1} remained.", MINIMUM_SAMPLE_SIZE, sampleSize), hypothesis);
+                }
                 double sampleMean = sampleMeanBuilder.GetResult();
-                double sampleVariance = sampleVarianceBuilder.GetResult();
+                // A running variance can round to a tiny negative value for identical values; it
+                // is clamped so that the square root stays defined.
+                double sampleVariance = Math.Max(0.0, sampleVarianceBuilder.GetResult());
                 double sampleStandardDeviation = Math.Sqrt(sampleVariance);
                 // Standard error is s divided by the square root of n; for example s = 10 and n =
-                // 25 give 2. With one value, degrees of freedom are 0 and the statistic is not
-                // meaningful.
+                // 25 give 2. It is zero when all values are equal, which ComputeT accounts for.
                 double sampleStandardError = sampleStandardDeviation / Math.Sqrt(sampleSize);
                 int degreesOfFreedom = sampleSize - 1;
 
@@ -294,13 +343,13 @@
                 double deviationToMean = isLow ? value - sampleMean : sampleMean - value;
 
                 // For example, claim x < 100 with mean 90 and standard error 2 gives t = 5, so p
-                // is close to 1 and the claim is kept.
-                double t_emp = deviationToMean / sampleStandardError;
+                // is close to 1 and the claim is kept. Without spread, a mean of 90 gives p = 1, a
+                // mean of 110 gives p = 0 and a mean of exactly 100 gives p = 0.5.
+                double t_emp = ComputeT(deviationToMean, sampleStandardError);
                 
-                var studentT = new StudentT(0.0, 1.0, degreesOfFreedom);
                 // The lower-tail probability of t under Student's t distribution with n - 1
                 // degrees of freedom.
-                double pAssert = studentT.CumulativeDistribution(t_emp);
+                double pAssert = LowerTailProbability(t_emp, degreesOfFreedom);
                 return pAssert;
             }
 
@@ -319,11 +368,11 @@
                                     ((ConstantTerm)hypothesis.Left).Value : ((ConstantTerm)hypothesis.Right).Value;
 
                 /* Derived from NOTE2. */
-                double t_emp = (sampleMean - value) / sampleStandardError;
-                var studentT = new StudentT(0.0, 1.0, degreesOfFreedom);
+                double t_emp = ComputeT(sampleMean - value, sampleStandardError);
                 // Two-sided p-value: twice the tail beyond |t|. For example, t = ±2.0 with 24
-                // degrees of freedom gives about 0.057.
-                double pAssert = 2 * studentT.CumulativeDistribution(-Math.Abs(t_emp));
+                // degrees of freedom gives about 0.057. Without spread, a mean equal to the
+                // constant gives p = 1 and any other mean gives p = 0.
+                double pAssert = 2 * LowerTailProbability(-Math.Abs(t_emp), degreesOfFreedom);
                 return pAssert;
             }
 
